The status legend shows sixteen icon rows as one long, flat list. The code groups them by meaning: the inactive symbol, then the input states and input trouble, then the output lock states. Nothing on screen shows that grouping, so users cannot tell where inputs end and outputs begin. Anyone looking for an output symbol has to scroll past every input row. The legend should show a visible heading for each group: General, Inputs and Outputs. Tapping a heading should hide or show the rows under it, so users can jump straight to the part they need.

Right now the constructor builds one black StackLayout named solidstack. Its sixteen children are all identical horizontal stacks, each holding one Image and one white Label. The comment above the stack explains the grouping: the inactive row first, then input states with their abnormal variants, then input trouble, then four output lock states. Padding 10 and Spacing 15 are the same for every child, though, so the grouping exists only in the source. On screen it is a column of evenly spaced rows. The ScrollView comment says plainly that the user has to scroll down to reach the output entries at the end.

That is the gap I want to close. The legend has to carry the grouping itself, and it should let a user bring the outputs up without scrolling through twelve other rows. Headings fix the first problem. Making the headings collapse and expand their groups fixes the second. Both rest on the same three group boundaries, so I treat them as one feature.

I want three headings, not four. The first group is General, and its only member is the "Input/Output Inactive" row, since that row applies to both sides. The second is Inputs, and it covers the eleven rows from green_diamond.png down to yellow_warn.png. "Input Trouble" is still an input state, and giving it a heading of its own would only add clutter. The third is Outputs, and it covers the four lock icons from unlocked.png to locked_linked_black.png. The stack then has nineteen direct children instead of sixteen.

The code itself suggests another approach: nest each group in its own child StackLayout and toggle that one container. That would change the indentation of every row in the big initializer, turning a focused feature into a rewrite of the whole layout. I leave the rows where they are and drop the headings into the existing Children initializer, at the start and just before the green_diamond and unlocked rows. After the stack is built, I walk solidstack.Children once. Headings are Labels placed directly in the stack. Rows are StackLayouts, and their Labels sit one level down. So a plain "as Label" test on each direct child is enough to tell a heading from a row.

The walk keeps a current list. When it meets a heading, it starts a new List of View and attaches a collapse toggle to the heading with that list. When it meets a row after at least one heading, it adds the row to the current list. The toggle holds the list by reference and reads it only inside the Tapped handler, so it does not matter that the list is still being filled after the recognizer is attached. The null check on the current list only matters if a row ever ends up before the first heading. With General first, that never happens today, but the guard stops a future reorder from throwing.

Two small static helpers keep the initializer readable. One builds the heading Label: white text to match the rows, bold, and a medium named font size so it stands apart from the row labels. The other wires a TapGestureRecognizer to a heading. The heading text carries its state as a prefix: "- " while the group is expanded and "+ " while it is collapsed. To redraw that prefix, the handler needs the bare title. I store it in ClassId when the label is created and read it once when the toggle is attached. The handler then does not have to parse the prefix back out of Text.

The toggle keeps an expanded flag captured in the closure, starting at true. Each tap flips the flag, sets IsVisible on every row in the group to the new value, and rewrites the heading. Take Inputs as an example. Under the present code there is no heading and nothing reacts to a tap. Under the new code the heading first reads "- Inputs" and all eleven rows are visible. One tap sets those eleven rows' IsVisible to false and the heading reads "+ Inputs". A second tap restores both. Tapping "- Outputs" hides only the four lock rows. General and Inputs are untouched because each heading owns its own list.

A hidden view in a StackLayout takes no space, so collapsing Inputs should pull the Outputs heading and its rows up to just below General. The stack keeps its proportional bounds inside the AbsoluteLayout, with width 0.8 and height 1. I expect the ScrollView to measure less content once rows are hidden, but that probably depends on how the AbsoluteLayout reports its height inside a ScrollView. I still have to check it on a device, and in the worst case the black area just extends below the visible rows.

The collapsed state lives only in the closures of one page instance. Both known callers push a fresh page each time, one with Detail.Navigation.PushAsync(new IoStatusLegendPage()) and the other with Navigation.PushAsync(new IoStatusLegendPage()). So every time the legend opens, all three groups start expanded. The parameterless constructor keeps its signature, and neither caller has to change.

OnAppearing and OnDisappearing stay as they are. The back button flag on MasterPage is saved and restored exactly as before, and tapping a heading has nothing to do with navigation. The sixteen rows keep their images, texts, order, colors and alignment. The page title stays "Legend" and the gray background stays.

Using List of View needs System.Collections.Generic. The file imports only the two Xamarin.Forms namespaces, so that import has to be added. Everything else I use comes from Xamarin.Forms, which the file already depends on: TapGestureRecognizer, FontAttributes, Device.GetNamedSize and NamedSize.

Several comments become false and need mending. The file header calls the page static and says the constructor lays out sixteen rows. The constructor summary says nothing changes after construction and that the page never updates. The grouping comment should now say that headings make the groups visible. The ScrollView comment should mention that collapsing Inputs brings the output entries up without scrolling. The comment saying the stack is the AbsoluteLayout's only child is still true.

A test should pin down the structure and the behaviour. The stack should have nineteen children, and Labels should sit at indices 0, 2 and 14, reading "- General", "- Inputs" and "- Outputs". After simulating a tap on the Inputs heading, children 3 through 13 should have IsVisible false, and every other child should remain visible. The heading should then read "+ Inputs". A second tap should restore all of them and the "- " prefix.

There is also a quieter edge case. Each heading's recognizer only ever touches its own list, so tapping General while Inputs is collapsed must not make the input rows reappear. A test toggling two groups in sequence should confirm that the two sets of rows stay independent.

@@ -1,11 +1,13 @@
 /*
- * Builds a static legend page that pairs each input/output status icon with a one-line
- * description, so users can read the symbols shown elsewhere. The constructor lays out sixteen
- * icon-and-text rows in a black vertical stack, places that stack inside an AbsoluteLayout and
- * wraps it in a ScrollView. While the page is showing it switches off the back button flag kept on
+ * Builds a legend page that pairs each input/output status icon with a one-line description,
+ * so users can read the symbols shown elsewhere. The constructor lays out sixteen icon-and-text
+ * rows in a black vertical stack under three tappable headings (General, Inputs, Outputs); tapping
+ * a heading hides or shows the rows of its group. The stack is placed inside an AbsoluteLayout and
+ * wrapped in a ScrollView. While the page is showing it switches off the back button flag kept on
  * MasterPage, and puts back whatever value that flag had when the page leaves the screen. The
  * appear and disappear overrides must run as a pair for the flag to end up where it started.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,8 +42,46 @@
             base.OnDisappearing();
         }
         /// <summary>
-        /// Every control is built here in code and nothing changes after construction, so the
-        /// legend is fixed text and images that the page never updates.
+        /// Builds the bold white heading that starts a group of legend rows. The title is kept in
+        /// ClassId so the tap handler can redraw the heading with the right marker; "- " means the
+        /// group is expanded and "+ " means it is collapsed.
+        /// </summary>
+        private static Label CreateSectionHeader(string title)
+        {
+            return new Label()
+            {
+                Text = "- " + title,
+                ClassId = title,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+        /// <summary>
+        /// Makes a heading collapse and expand the rows listed for it. The list may still be filled
+        /// after the recognizer is attached, because the handler reads it only when tapped.
+        /// </summary>
+        private static void AttachCollapseToggle(Label header, List<View> rows)
+        {
+            string title = header.ClassId;
+            bool expanded = true;
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                expanded = !expanded;
+                foreach (View row in rows)
+                {
+                    row.IsVisible = expanded;
+                }
+                header.Text = (expanded ? "- " : "+ ") + title;
+            };
+            header.GestureRecognizers.Add(tap);
+        }
+        /// <summary>
+        /// Every control is built here in code; after construction the only changes are the
+        /// visibility of rows and the marker on a heading when the user taps it, so the legend's
+        /// text and images themselves are never updated.
         /// </summary>
         public IoStatusLegendPage()
         {
@@ -52,7 +92,8 @@
 
             // Rows are grouped by meaning: inactive first, then input states where a "_warn" or
             // "_warning" icon marks the abnormal form of the state above it, then input trouble,
-            // then four output lock states. Padding 10 keeps the rows off the stack's edges and
+            // then four output lock states. A heading starts the general, input and output groups
+            // so the grouping is visible. Padding 10 keeps the rows off the stack's edges and
             // Spacing 15 separates the rows.
             StackLayout solidstack = new StackLayout()
             {
@@ -61,6 +102,9 @@
                 BackgroundColor = Color.Black,
                 Children =
                 {
+                    // The general group holds only the inactive row, which covers inputs and
+                    // outputs alike.
+                    CreateSectionHeader("General"),
                     new StackLayout()
                     {
                         // Each row is a horizontal stack of one image and one white label, and the
@@ -75,6 +119,8 @@
                         }
                     },
 
+                    // Input states and input trouble sit under one heading.
+                    CreateSectionHeader("Inputs"),
                     new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -190,6 +236,8 @@
                         }
                     },
 
+                    // The four output lock states close the legend.
+                    CreateSectionHeader("Outputs"),
                     new StackLayout()
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -233,6 +281,24 @@
                     },
                 }
             };
+
+            // Hand every row to the heading above it, so tapping a heading hides or shows exactly
+            // the rows of its group. Rows are StackLayouts and headings are Labels, and both are
+            // direct children of the stack, so the type alone tells them apart.
+            List<View> currentRows = null;
+            foreach (View child in solidstack.Children)
+            {
+                Label header = child as Label;
+                if (header != null)
+                {
+                    currentRows = new List<View>();
+                    AttachCollapseToggle(header, currentRows);
+                }
+                else if (currentRows != null)
+                {
+                    currentRows.Add(child);
+                }
+            }
 
             // The AbsoluteLayout is used only to size and place the single stack as a fraction of
             // the page width.
@@ -248,8 +314,9 @@
             // bounds set above.
             absolutelayout.Children.Add(solidstack);
 
-            // Sixteen rows can be taller than the screen, so the layout is wrapped in a ScrollView
-            // to let the user scroll down to the output entries at the end.
+            // Sixteen rows and three headings can be taller than the screen, so the layout is
+            // wrapped in a ScrollView to let the user scroll down to the output entries at the end;
+            // collapsing the Inputs group brings them up without scrolling.
             ScrollView scrollView = new ScrollView
             {
                 Content = absolutelayout
